Easy start can fail when the calendar workspace reports a state change very early. The state callback is attached before the easy-start popup exists, and selecting the connection's service happens in between. A change reported in that window makes the handler work on a popup that is not there, so the start breaks with a null reference, and a change reported just before the popup appears acts on a window that is not yet open. Early state changes should neither break the start nor get lost: they should take effect once the popup is on screen. Changes that arrive later must behave as now.

StartEzSave attaches AfterServiceStateChanged to the workspace's _afterStateChanged early on, then passes the matching services to workspace.SetService, and only afterwards assigns _popup from a new MessageBoxFrame. Between the attachment and that assignment the callback is live while _popup is still null. The handler has no notion of this window: it goes straight to comparing EzSaveState and acting on the popup.

Whether SetService raises a state change before it returns is decided in the workspace, so I can only say that it probably can, for example when a service is already in a settled state. The code here should not depend on the answer. A callback that is attached before the thing it operates on is a hazard whatever the workspace does today, and the order of the calls in this method is the whole cause.

Take one service on the connection whose selection reports a change with EzSaveState equal to Unloaded. Under the present lines the handler enters the Unloaded branch, which hides the popup before the save-as dialog opens. _popup is null at that point, so the call throws a NullReferenceException out of SetService and StartEzSave never reaches PopupSubFrame. Under the new lines _isPopupLoaded is false, so the handler sets _isStateChangePending to true and returns true. The selection finishes, the frame is built and shown, and the Unloaded branch runs after the view has loaded.

The obvious smaller fix is to build the MessageBoxFrame before selecting the service. That removes the null but not the problem. The Unloaded branch would then hide a frame that has never been shown and, when the dialog result is false, close it, after which StartEzSave would carry on and hand that closed frame to PopupSubFrame. Attaching the callback later is no better, because a change raised during the selection would simply be missed and the popup would sit there waiting for something that has already happened.

So I hold the notification back instead of moving the calls around. The handler needs one fact, whether the view has loaded in its popup, and one memory, whether something arrived before that. Two private booleans cover both. I reset them right before the callback is attached. The widget creates a fresh CalendarEasyStart for each start and calls StartEzSave at once, so the reset is not strictly needed there, but it keeps the method correct if one instance is started twice.

The release point matters. Replaying after PopupSubFrame returns looks natural, but its last argument is true and it probably blocks until the popup is closed, which would be far too late. The view's Loaded event is the better signal. I subscribe to it next to the ParentFrame assignment, because the view itself already relies on loading after that property is set: the comment there says it subscribes to the frame's Closed event when it loads.

I do not want to run the handler directly inside Loaded, since it may close the popup or open a dialog while the rest of the loading is still in progress. View_Loaded therefore unsubscribes itself and queues ReleaseStateChange on the view's dispatcher at DispatcherPriority.Loaded. That priority is above Input, so the held change is handled before queued user input. The existing ServiceLoadedHandler delegate type has the right shape for the queued call, which saves declaring another one. Unsubscribing means that a later Loaded event, should hiding and showing the frame cause one, does not release anything a second time.

Several changes may arrive before the release. The handler takes no argument and reads EzSaveState when it runs, so a queue of notifications would only replay the same latest state several times, and in the Unloaded case could ask for the save-as dialog more than once. A single flag is the right memory: if CheckPasswordFinished and then LoadFinished are reported early, the handler runs once and sees LoadFinished. ReleaseStateChange sets _isPopupLoaded first and clears the pending flag before calling the handler, so a nested notification takes the ordinary path.

Once _isPopupLoaded is true the new check falls through and the handler reaches the Unloaded comparison as before. The one difference the workspace can observe is that an early callback now returns true before the popup work is done. It still has to be checked that the workspace does not expect the save-as dialog to have finished by the time an early callback returns; today that case ends in an exception, so nothing working can rest on it. I assume that callbacks arrive on the UI thread, as the handler already touches the popup directly, and so I add no locking.

A test should pin down four things: a change reported during the service selection does not throw; it is handled exactly once after the view has loaded; two early changes lead to one handling with the latest state; and a start without any early change triggers no handling on load. A change reported after loading should still be handled immediately, inside the callback itself.

@@ -5,8 +5,10 @@
  * CalendarWidget mode flags and shows the view inside a popup frame. The workspace then calls
  * AfterServiceStateChanged as its state changes. That handler uses EzSaveState to decide whether
  * to close the popup, hide it around a save-as dialog, or show a failure message in the view. Both
- * methods share the workspace, view and popup fields, so StartEzSave must run first.
+ * methods share the workspace, view and popup fields, so StartEzSave must run first. A state change
+ * that arrives before the view has loaded in the popup is held back and handled after that.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using CalleVex.Common;
@@ -56,7 +58,10 @@
 
             // The workspace calls this delegate whenever its state changes.
             // AfterServiceStateChanged sets it back to null on each path that closes the popup, so
-            // no later callbacks reach a closed popup.
+            // no later callbacks reach a closed popup. Callbacks that arrive before the view has
+            // loaded in the popup are held back and handled once it has.
+            this._isPopupLoaded = false;
+            this._isStateChangePending = false;
             this.workspace._afterStateChanged
                     = new PimsWorkspaceViewModel.ServiceLoadedHandler(this.AfterServiceStateChanged);
 
@@ -81,6 +86,8 @@
                 {
                     if (ser.StorageLocation != StorageLocationType.PC)
                     {
+                        // A state change raised in here comes before the popup exists, so
+                        // AfterServiceStateChanged only remembers it.
                         workspace.SetService(ser);
                     }
                 }
@@ -97,6 +104,10 @@
             // The view needs the frame to close itself and to subscribe to Closed when it loads.
             this.view.ParentFrame = this._popup;
 
+            // State changes held back so far are released once the view has loaded in the frame.
+            // This is subscribed before the popup opens, so the event cannot be missed.
+            this.view.Loaded += new RoutedEventHandler(this.View_Loaded);
+
             WidgetEventAgent.PopupSubFrame(null, this._popup, true);
         }
 
@@ -106,6 +117,14 @@
         /// <returns></returns>
         public bool AfterServiceStateChanged()
         {
+            // Before the view has loaded there is no open popup to hide, close or update. The
+            // change is remembered and handled by ReleaseStateChange.
+            if (this._isPopupLoaded == false)
+            {
+                this._isStateChangePending = true;
+                return true;
+            }
+
             // Unloaded: the popup is hidden and the callback detached before the save-as dialog
             // opens. A false result closes the popup; a true result shows it again.
             if (this.workspace.EzSaveState == ServiceState.Unloaded)
@@ -162,7 +181,48 @@
             return true;
         }
 
+        /// <summary>
+        /// ビューがポップアップ内でロードされたとき
+        /// </summary>
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.view.Loaded -= new RoutedEventHandler(this.View_Loaded);
+
+            // The handler may close the popup or open a dialog, so it must not run inside the
+            // Loaded event itself. This priority still comes before user input.
+            this.view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded
+                , new PimsWorkspaceViewModel.ServiceLoadedHandler(this.ReleaseStateChange));
+        }
+
+        /// <summary>
+        /// 保留していた状態変更を処理する
+        /// </summary>
+        /// <returns></returns>
+        private bool ReleaseStateChange()
+        {
+            this._isPopupLoaded = true;
+
+            if (this._isStateChangePending == false)
+            {
+                return true;
+            }
+
+            // Several early changes are handled once, with the state the workspace has now.
+            this._isStateChangePending = false;
+            return this.AfterServiceStateChanged();
+        }
+
         #region membervariable
+        /// <summary>
+        /// ポップアップ内でビューがロード済みかどうか
+        /// </summary>
+        private bool _isPopupLoaded;
+
+        /// <summary>
+        /// ロード前に届いた状態変更が保留中かどうか
+        /// </summary>
+        private bool _isStateChangePending;
+
         CalleVex.Common.Data.PhoneBookData saveData = new CalleVex.Common.Data.PhoneBookData();
 
         /// <summary>
